A daily task row hides its mode icon when the task type has no mode (anything outside 2 to 4), but nothing ever shows the icon again. Rows are reused when the daily task panel is refreshed. Once a row has held such a task, its mode icon stays hidden for every later task, even a race, combat or cup task. `update` also never refreshes the icon's sprite, so it can show the previous task's mode. Each refresh should leave the mode icon visible and correct for the task type it was given, or hidden when there is none.

The row has two entry points. `initData` fills everything, and `update` refreshes the progress. Both touch `gameType`, the mode icon, but only in one direction. When the type is below 2 or above 4, both set `gameType.gameObject.active` to false. In `initData`, a type inside the range only gets a new `spriteName`; the object's active state is left as it is. `update` does nothing at all for an in-range type. No line in either method ever sets the icon active again.

That only works if each `DailyTaskRewardUnit` is filled once and never reused. The program finds the units with `GetComponentsInChildren<DailyTaskRewardUnit>()` on the daily task panel. So the rows are probably fixed children that get filled again whenever the task list changes, not fresh objects. With reuse, the hidden state sticks.

Two examples. A row is first given type 1, so the icon is hidden. The next day the same row gets type 3 through `initData`. Today the sprite name becomes whatever `UIUtils.getModeSpriteName(Mode.Mode_Combat)` returns, but the object stays inactive, so the player sees no mode icon. Now a row initialised with type 2 then receives `update` with type 4. Today nothing happens to the icon, so it still shows the race sprite. After the fix, the first case shows the combat icon and the second case shows the cup icon.

The cause is that the visibility and sprite logic is written twice, and both copies are incomplete. I want one private helper that takes the task type and fully decides the icon's state. For types 2 to 4 it sets the object active and assigns the sprite through `transferDailyTaskTypeToModeType` and `UIUtils.getModeSpriteName`. For any other type it deactivates the object. Both `initData` and `update` call it. Setting the state both ways on every call makes the row independent of what it showed before, which is the point of reusing it.

I considered deciding visibility from the result of `transferDailyTaskTypeToModeType`, using its -1 return for unknown types. It reads neatly, but it depends on none of the `Mode` constants being negative, and their values are defined elsewhere. The existing range check, `taskType < 2 || taskType > 4`, says exactly which types have an icon, and it matches the switch cases 2, 3 and 4. So I keep that check inside the helper and behaviour for every type value stays the same.

The helper keeps the file's style. It uses the old `gameObject.active` property like the rest of the file, braces on their own lines, and a camel-case private method name next to `checkCompletes`. No new import is needed, because `UIUtils` and `Mode` are already used in the same way.

Having `update` also assign the sprite is a small widening of what it does. Its `taskType` parameter already affects the icon today, but only to hide it. A caller that passes a different type to `update` than it gave `initData` expects the icon to follow, and a caller that passes the same type gets the same sprite again, which is harmless. The description and reward labels in `update` stay untouched. Refreshing them would change what `update` promises to callers, and that is beyond this bug.

The header comment says `update` refreshes "only the progress label and the completed marker". That becomes false, so I rewrite it to say that `update` also refreshes the mode icon, and that a row which hid the icon shows it again when it gets a type that has one. The comment above the `getTaskDesc` call and the reward sprite comment stay true.

Edge cases: types 0, 1, negative values and values above 4 still hide the icon, just as now. Type 2 maps to `Mode.Mode_Race`, 3 to `Mode.Mode_Combat`, and 4 to `Mode.Mode_Cup`, the same as before. For a row that is filled only once, nothing visible changes except that an in-range type now sets the icon active explicitly, and that matches the prefab's likely default. The order inside `initData` stays the same, with the icon still settled before the description, and these are independent widgets.

A test should pin down the reuse cases. Call `initData` with type 1 and then with type 3, and check that `gameType.gameObject.active` is true and the sprite is the combat one. Call `initData` with type 2 and then `update` with type 1, and check that the icon is inactive. Call `initData` with type 2 and then `update` with type 4, and check that the sprite name follows the cup mode. The completed marker and the `gain/requirement` text should come out unchanged in all of these, for example `3/5` with gain 3 and requirement 5.

@@ -1,7 +1,9 @@
 /*
  * Fills one daily task row. initData sets the mode icon, the description, the gain/requirement
  * progress, the reward amount and the reward icon, then shows the completed marker once gain
- * reaches requirement. update later refreshes only the progress label and the completed marker.
+ * reaches requirement. update later refreshes the mode icon, the progress label and the completed
+ * marker. Rows are reused, so the mode icon is shown again whenever a row that hid it gets a task
+ * type that has a mode.
  * The caller's StringBuilder is cleared and reused for each label, so it must not hold text the
  * caller still needs.
  */
@@ -47,16 +49,27 @@
         return modeType;
     }
 
-    public void initData(StringBuilder strBuilder, int type, int requirement, int gain)
+    /// <summary>
+    /// Sets the mode icon for the task type in both directions, so a reused row never keeps
+    /// the visibility or sprite of the task it showed before.
+    /// </summary>
+    /// <param name="taskType"></param>
+    private void refreshModeIcon(int taskType)
     {
-        if (type < 2 || type > 4)
+        if (taskType < 2 || taskType > 4)
         {
             gameType.gameObject.active = false;
         }
         else
         {
-            gameType.spriteName = UIUtils.getModeSpriteName(transferDailyTaskTypeToModeType(type));
+            gameType.gameObject.active = true;
+            gameType.spriteName = UIUtils.getModeSpriteName(transferDailyTaskTypeToModeType(taskType));
         }
+    }
+
+    public void initData(StringBuilder strBuilder, int type, int requirement, int gain)
+    {
+        refreshModeIcon(type);
         // getTaskDesc receives the same builder, so the builder is cleared straight after. With
         // gain 3 and requirement 5, the progress label then reads 3/5.
         describe.text = DailyTask.getTaskDesc(strBuilder, type, requirement);
@@ -100,10 +113,7 @@
 
     public void update(StringBuilder strBuilder, int taskType, int requirement, int gain)
     {
-        if (taskType < 2 || taskType > 4)
-        {
-            gameType.gameObject.active = false;
-        }
+        refreshModeIcon(taskType);
         strBuilder.Remove(0, strBuilder.Length);
         strBuilder.Append(gain).Append('/').Append(requirement);
         gainAndRequire.text = strBuilder.ToString();
